The player skill table keeps every level of a skill slot in order, but a caller that holds a skill cannot ask what comes after it. It has to guess a level number and look it up exactly, which fails wherever the table skips a level. Given a player skill's table index, callers should be able to get the next, previous and last level in the same slot, and nothing when there is none. For a whole class they should also get the last level of every slot, matching the existing first-level listing. Existing lookups and listings keep their results.

AddPlayerSkill stores each skill twice. It goes into a nested container under class, type, slot and level, and into playerIndexContainer under its tableIndex. The innermost container is a SortedDictionary keyed by level, so the order of a skill's upgrades is already in memory. What is missing is a way to use that order from outside.

The gap shows when I start from a skill rather than from coordinates. The index container leads from a number to a Skill and no further. Nothing records which slot that number was filed under or at which level, so the path from a skill to its neighbours is lost once AddPlayerSkill returns.

A caller can work around this by taking class, type, slot and level plus one and asking for that exact level. That rests on levels being consecutive, which the table does not promise: the key is whatever integer the loader passes, and the loader passes the skill's skillIndex. Levels can also start at 0, since the PVP loader asks for level 0 of a slot. An exact lookup that misses cannot tell a gap from the end of the ladder.

So the class that owns the ladder should answer the question. I want a small private record, SkillPlace, holding the slot's level dictionary and the level the skill was filed at, kept per table index in playerPlaceContainer. AddPlayerSkill is the right moment to fill it, because both facts are at hand there and the slot dictionary is certain to exist by then.

The alternative is to read the coordinates back from the Skill itself. I prefer not to. The level used as the key is an argument of AddPlayerSkill, and nothing in that method ties it to a field of the skill. Recording the argument keeps the answer true to how the table was really filled. Searching every class, type and slot for a matching index would avoid the extra dictionary, but it repeats work that one assignment at load time settles.

The record holds a reference to the slot's dictionary, not a copy. That matters because the loader probably adds levels one at a time. When level 0 is filed, level 1 may not exist yet, but once it is added it lands in the same dictionary that the record for level 0 points to. The answers therefore do not depend on the order in which rows arrive.

GetPlayerNextSkill walks the sorted levels and returns the first one whose key is strictly greater than the recorded level. GetPlayerPrevSkill walks the same way, remembers each skill it passes and stops at the first key that is greater than or equal to the recorded level. Both comparisons leave the skill's own level out, so neither method hands back the level it started from. A walk is enough here, as a slot presumably holds a modest number of levels.

Take a slot with levels 0, 1 and 3 carrying table indexes 100, 101 and 103. Today a caller holding 101 who tries level 2 finds no such key, which looks just like the end of the ladder. With the new lookup, GetPlayerNextSkill(101) starts from level 1, passes keys 0 and 1 and returns the skill at level 3, index 103. GetPlayerPrevSkill(101) remembers the skill at level 0, stops at key 1 and returns index 100.

At the ends of the same slot, GetPlayerNextSkill(103) finds no key above 3 and returns null, and GetPlayerPrevSkill(100) stops at once and returns null. An index that was never added also gives null, which fits the null that this class already returns for a missing skill. That leaves null from the next-level lookup with two meanings. GetPlayerLastSkill separates them: for 103 it returns 103 itself, while for an unknown index it returns null. A screen can compare the two to decide whether a skill is fully raised.

The class-wide listing is the other half of the need. Callers already fetch the first level of every slot through GetPlayerBaseSkills, and an overview of how far each slot goes needs the matching last levels. I want GetPlayerLastSkills to go through the class's types and take the last level of each slot, returning an empty list for a class with no skills. In the example slot the base listing contributes index 100 and the new one contributes 103.

For that I would rather not write the slot walk a second time. The body of GetBaseSkills takes the first value of each slot's sorted levels and breaks. The only thing that varies is which end is wanted, so that body becomes GetEdgeSkills with a _last flag, and GetBaseSkills calls it with false. A helper, GetEdgeSkill, picks the value: it keeps the latest skill seen and stops after the first one unless _last is set. GetPlayerLastSkill uses the same helper, so both meanings of last agree.

One detail in that inner loop deserves care. As written, an empty slot would add nothing to the list, whereas the helper would yield null for it. AddPlayerSkill turns away a null skill on entry and writes a level into the slot it has just made sure of, so a slot should never be empty. A slot with a single level is the real boundary case: first and last are then the same skill, and it appears in both listings.

The record must also share the lifetime of the other containers. Init has to clear playerPlaceContainer beside playerIndexContainer, otherwise a reload would leave indexes pointing at dictionaries of the previous table, and the next-level lookup would return skills that the plain index lookup no longer knows. If the same table index is filed twice, the later place wins, just as the later skill wins in the index container.

Tests should pin the gapped slot above in both directions, the null at each end, an unknown index, and rows added in descending level order. They should also check that a lookup returns null after Init, that the base listing still gives the lowest level of each slot, and that the base and last listings for one class have the same length with the same slot at each position. The pairing by position deserves its own assertion, because a screen that shows both lists side by side would depend on it.

@@ -5,6 +5,16 @@
 // 스킬 / 몬스터 스킬 / 특성 테이블
 public class SkillMgr
 {
+	// 스킬이 놓인 자리 (슬롯의 레벨 목록과 그 안의 레벨)
+	private class SkillPlace
+	{
+		public SortedDictionary<int, Skill> levels;
+		public int level;
+	}
+
+	// 플레이어 스킬 번호 -> 놓인 자리
+	private static Dictionary<int, SkillPlace> playerPlaceContainer = new Dictionary<int, SkillPlace>();
+
 	// 직업 -> 종류 -> 슬롯 -> 스킬 레벨 -> 스킬
 	private static Dictionary<PlayerClass, Dictionary<SkillType, Dictionary<SkillSlot, SortedDictionary<int, Skill>>>> playerContainer
 		= new Dictionary<PlayerClass, Dictionary<SkillType, Dictionary<SkillSlot, SortedDictionary<int, Skill>>>>();
@@ -20,6 +30,7 @@
 	{
 		playerContainer.Clear();
 		playerIndexContainer.Clear();
+		playerPlaceContainer.Clear();
 		monsterContainer.Clear();
 		talentContainer.Clear();
 		currentActiveSkills.Clear();
@@ -47,6 +58,11 @@
 
 		playerContainer[_class][_type][_slot][_skillLevel] = _skill;
 		playerIndexContainer[_skill.tableIndex] = _skill;
+
+		SkillPlace place = new SkillPlace();
+		place.levels = playerContainer[_class][_type][_slot];
+		place.level = _skillLevel;
+		playerPlaceContainer[_skill.tableIndex] = place;
 	}
 
 	public static void AddMonsterSkill(int _index, Skill _skill)
@@ -76,6 +92,50 @@
 		return null;
 	}
 
+	// 같은 슬롯의 바로 다음 레벨 스킬 (마지막 레벨이거나 없는 번호면 null)
+	public static Skill GetPlayerNextSkill(int _index)
+	{
+		if(!playerPlaceContainer.ContainsKey(_index))
+			return null;
+
+		SkillPlace place = playerPlaceContainer[_index];
+		foreach(KeyValuePair<int, Skill> pair in place.levels)
+		{
+			if(pair.Key > place.level)
+				return pair.Value;
+		}
+
+		return null;
+	}
+
+	// 같은 슬롯의 바로 이전 레벨 스킬 (첫 레벨이거나 없는 번호면 null)
+	public static Skill GetPlayerPrevSkill(int _index)
+	{
+		if(!playerPlaceContainer.ContainsKey(_index))
+			return null;
+
+		SkillPlace place = playerPlaceContainer[_index];
+		Skill prev = null;
+		foreach(KeyValuePair<int, Skill> pair in place.levels)
+		{
+			if(pair.Key >= place.level)
+				break;
+
+			prev = pair.Value;
+		}
+
+		return prev;
+	}
+
+	// 같은 슬롯의 마지막 레벨 스킬 (없는 번호면 null)
+	public static Skill GetPlayerLastSkill(int _index)
+	{
+		if(!playerPlaceContainer.ContainsKey(_index))
+			return null;
+
+		return GetEdgeSkill(playerPlaceContainer[_index].levels, true);
+	}
+
 	public static Skill GetMonsterSkill(int _index)
 	{
 		if(monsterContainer.ContainsKey(_index))
@@ -103,6 +163,22 @@
 		foreach(KeyValuePair<SkillType, Dictionary<SkillSlot, SortedDictionary<int, Skill>>> type in playerContainer[_class])
 		{
 			list.AddRange(GetBaseSkills(_class, type.Key));
+		}
+
+		return list;
+	}
+
+	// 직업의 모든 슬롯의 마지막 레벨 스킬 (GetPlayerBaseSkills 와 같은 순서)
+	public static List<Skill> GetPlayerLastSkills(PlayerClass _class)
+	{
+		List<Skill> list = new List<Skill>();
+
+		if(!playerContainer.ContainsKey(_class))
+			return list;
+
+		foreach(SkillType type in playerContainer[_class].Keys)
+		{
+			list.AddRange(GetEdgeSkills(_class, type, true));
 		}
 
 		return list;
@@ -135,6 +211,26 @@
 	// 그 종류의 슬롯마다 가장 낮은 레벨의 스킬, 슬롯 순서
 	private static List<Skill> GetBaseSkills(PlayerClass _class, SkillType _type)
 	{
+		return GetEdgeSkills(_class, _type, false);
+	}
+
+	// 레벨 목록의 첫 스킬, _last 면 마지막 스킬
+	private static Skill GetEdgeSkill(SortedDictionary<int, Skill> _levels, bool _last)
+	{
+		Skill edge = null;
+		foreach(Skill skill in _levels.Values)
+		{
+			edge = skill;
+			if(!_last)
+				break;
+		}
+
+		return edge;
+	}
+
+	// 그 종류의 슬롯마다 첫 레벨 (_last 면 마지막 레벨) 의 스킬, 슬롯 순서
+	private static List<Skill> GetEdgeSkills(PlayerClass _class, SkillType _type, bool _last)
+	{
 		List<Skill> list = new List<Skill>();
 
 		if(!playerContainer.ContainsKey(_class) || !playerContainer[_class].ContainsKey(_type))
@@ -145,11 +241,7 @@
 
 		foreach(SkillSlot slot in slots)
 		{
-			foreach(Skill skill in playerContainer[_class][_type][slot].Values)
-			{
-				list.Add(skill);
-				break;
-			}
+			list.Add(GetEdgeSkill(playerContainer[_class][_type][slot], _last));
 		}
 
 		return list;
